In the player, a device turn that arrives while gravity is on, or while the VR mesh mode is active, is thrown away. When that state ends, the screen stays as it was although the phone is held differently, and nothing corrects it until another orientation broadcast comes in.

The screen should follow the latest way the device was turned as soon as rotation is allowed again. Turns that are allowed today must still act at once, LandscapeLeft must still rotate in VR mode, and nothing left waiting may survive leaving the player view.

OnChangeDeviceOrientation treats each broadcast as a single chance. It reads the gravity state first and returns if gravity is on. Otherwise it goes through four branches, one per device orientation, and in three of them it returns again if the current mesh mode is SMT_VR. In both cases the orientation in the message is dropped. Nothing in the method records that a turn was asked for and refused.

The cause is that the refusal is temporary but the loss is permanent. Gravity can be switched off and the VR mesh mode can be left, and at that moment the device may have been held another way for some time. The broadcast is probably sent only when the orientation changes, so a user who holds the phone still gets no second one. To put the screen right they would have to turn the phone away and back again.

Take a screen in Landscape with SMT_VR active and a message carrying Portrait. Under the present lines the Portrait branch sees that the screen differs, then sees SMT_VR and returns. If the mode later becomes SMT_SPHERE_IN, no code here runs for that turn and the screen is still Landscape. With the new lines Portrait is stored, the attempt to apply it is refused while SMT_VR lasts, and the first Update that finds SMT_SPHERE_IN hides the layouts and sets Screen.orientation to Portrait.

So I keep one value, the screen orientation the device last asked for, and empty it once it has been dealt with. A nullable ScreenOrientation fits, because null then plainly means that nothing is waiting and no enum member has to be borrowed for it. One value is enough: a queue would replay turns that no longer match how the phone is held, and only the newest is of interest.

Translating from DeviceOrientation to ScreenOrientation becomes a step of its own. The four present branches differ only in the target they set and in whether they look at SMT_VR, so with the target separated out, the hide and rotate steps are needed once. That matters more now than before, because the same steps have to run from two moments, the broadcast and the later retry. Two copies of four branches would soon drift apart.

The one real difference between the branches must survive. LandscapeLeft maps to ScreenOrientation.Landscape and rotates even in SMT_VR, while the other three do not. I express this in the check that decides whether rotation is held back: gravity holds back everything, and SMT_VR holds back everything except the Landscape target. The comment that explains the exception moves there with it.

For the retry I considered reacting to the events that end the blocked state, namely the gravity switch and the mode change. Both carry an ordering risk: when the mode-change message reaches this view, the current mesh mode in ViewModeView may or may not have been updated yet, and I would have to check that. Gravity may also be changed from another screen. Asking again in Update depends on neither, since it reads the same two states the broadcast handler reads.

The cost of asking every frame is small. When nothing is waiting, the method returns after one null test. Only while a turn is waiting does it read the gravity state and the mesh mode, and those are plain queries the handler already makes. I place the call right after the escape timer advances, ahead of the pointer handling, so neither the timer nor the press tracking is affected.

A turn that is allowed must not become slower. The handler therefore stores the target and tries to apply it in the same call, without waiting for the next frame. With gravity off, an ordinary mesh mode, the screen in Portrait and a LandscapeRight message, the present lines call SetAllHide and set LandscapeRight. The new lines do those same two things, in the same order, before the handler returns.

The stored value is emptied before the comparison with Screen.orientation, whether or not a rotation follows. If the screen already has the wanted orientation, there is nothing to do and nothing should stay behind to fire later. It also means one request leads to at most one SetAllHide, even if Screen.orientation needs a moment to report the new value after being assigned. Otherwise Update could hide the layouts repeatedly.

Replacement works in the user's favour as well. Suppose SMT_VR is active on a Landscape screen, the device reports Portrait, and then LandscapeLeft. The first is stored and held back. The second overwrites it, is permitted in SMT_VR, matches the screen and is cleared without touching the layouts. Leaving SMT_VR then changes nothing, which is right, because the phone is back where the screen is.

FaceUp, FaceDown and Unknown match none of the present branches and do nothing today. They still turn nothing, and I also let them leave a waiting target alone. A phone taken out of a headset and laid on a table says nothing new about portrait or landscape, so the last real orientation is still the best answer. Clearing on FaceUp would bring the lost turn back in a very common situation.

The value must not outlive the view. OnDisable removes the orientation listeners and, as its comment says, returns to the portrait layout and turns gravity off. A target kept through that could rotate the screen on the first Update after the view is shown again, long after the turn. Clearing it next to the listener removal prevents this, and since no broadcast can reach the handler after that point, clearing it again on enable is unnecessary.

A test should pin down several things: a Portrait turn refused in SMT_VR is applied once after the mode changes, a turn made under gravity is applied once gravity is off, the newest of two refused turns wins, FaceUp keeps what is waiting, and disabling the view discards it. LandscapeLeft during SMT_VR deserves its own case because it is the exception. ShareTests finds this view and reads its title text, and neither the type nor that member is touched. The file's opening comment describes device broadcasts as acting only when gravity is off, so it needs to mention the waiting turn too.

@@ -3,9 +3,10 @@
  * buttons, volume slider and orientation messages, resets flipping and syncs the slider to the
  * current decoder's volume. On disable it undoes the wiring and returns to portrait with gravity
  * and upside-down off. Screen-orientation broadcasts switch between landscape and portrait
- * layouts, while device-orientation broadcasts, when gravity is off, hide all layouts and rotate
- * the screen. Back navigation closes an open share panel first, otherwise resets the board UVs and
- * shows the file system.
+ * layouts, while device-orientation broadcasts hide all layouts and rotate the screen. A device
+ * turn that gravity or VR mode holds back is remembered and applied once neither does any more.
+ * Back navigation closes an open share panel first, otherwise resets the board UVs and shows the
+ * file system.
  */
 using CoreFramework;
 using HardwareInterface;
@@ -40,6 +41,12 @@
     float _seliderValue;
    [HideInInspector]
     public bool mIsPortrit = false;
+
+    /// <summary>
+    /// Screen orientation the device last asked for and that has not been dealt with yet; null when
+    /// nothing is waiting. Set by OnChangeDeviceOrientation and retried every frame in Update.
+    /// </summary>
+    private ScreenOrientation? _PendingOrientation = null;
 
     protected override void Awake()
     {
@@ -126,6 +133,9 @@
         Message.RemoveListener<N_Broadcast_ChangeScreenOrientation>(OnChangeScreenOrientation);
         Message.RemoveListener<N_Broadcast_ChangeDeviceOrientation>(OnChangeDeviceOrientation);
         Message.RemoveListener<C2C_Play_File>(OnPlayFile);
+        // A device turn still waiting belongs to this showing of the view; kept, it would rotate
+        // the screen when the view is next enabled.
+        _PendingOrientation = null;
         // Leaving the view restores the portrait layout and turns gravity and upside-down off,
         // which also updates the cached UI state and sends both messages.
         SetPortrait();
@@ -239,65 +249,80 @@
 
     void OnChangeDeviceOrientation(N_Broadcast_ChangeDeviceOrientation msg)
     {
+        // Face up, face down and unknown ask for no screen orientation: they turn nothing and
+        // leave a waiting one in place.
+        ScreenOrientation? target = ToScreenOrientation(msg._Orientation);
+        if (target == null)
+        {
+            return;
+        }
+
+        // Only the latest turn counts, so it replaces one that is still waiting.
+        _PendingOrientation = target;
+        ApplyPendingOrientation();
+    }
+
+    /// <summary>
+    /// Rotates the screen to the waiting orientation. While rotation is held back the orientation
+    /// stays waiting, and Update tries again on the next frame.
+    /// </summary>
+    void ApplyPendingOrientation()
+    {
+        if (_PendingOrientation == null)
+        {
+            return;
+        }
+
+        ScreenOrientation target = _PendingOrientation.Value;
+        if (IsRotationHeldBack(target))
+        {
+            return;
+        }
+
+        // Cleared whether or not a rotation follows, so one device turn hides the layouts at most
+        // once.
+        _PendingOrientation = null;
+
+        // Acts only when the screen is not already in the target orientation, so repeated device
+        // events cause no extra hide and rotate.
+        if (Screen.orientation != target)
+        {
+            SetAllHide();
+            Screen.orientation = target;
+        }
+    }
+
+    bool IsRotationHeldBack(ScreenOrientation target)
+    {
         // With gravity on, device rotation never turns the screen here.
-        if (HardwareInterface.HardwareInterfaceManager.Instance.GetUIStateCacheService().GetUseGravity())
-        {
-            return;
-        }
-
-
-        if (msg._Orientation == DeviceOrientation.LandscapeLeft)
-        {
-            // Unlike the other three orientations, LandscapeLeft rotates the screen even in SMT_VR
-            // mode.
-            if (Screen.orientation != ScreenOrientation.Landscape)
-            {
-                SetAllHide();
-                Screen.orientation = ScreenOrientation.Landscape;
-            }
-        }
-        else if (msg._Orientation == DeviceOrientation.LandscapeRight)
-        {
-            // Each branch acts only when the screen is not already in the target orientation, so
-            // repeated device events cause no extra hide and rotate.
-            if (Screen.orientation != ScreenOrientation.LandscapeRight)
-            {
-                if (ViewModeView.Instance._CurrentMeshMode == ENUM_SHOWMESH_MODE.SMT_VR)
-                {
-                    return;
-                }
-
-                SetAllHide();
-                Screen.orientation = ScreenOrientation.LandscapeRight;
-            }
-        }
-        else if (msg._Orientation == DeviceOrientation.Portrait)
-        {
-            if (Screen.orientation != ScreenOrientation.Portrait)
-            {
-                if (ViewModeView.Instance._CurrentMeshMode == ENUM_SHOWMESH_MODE.SMT_VR)
-                {
-                    return;
-                }
-
-                SetAllHide();
-
-                Screen.orientation = ScreenOrientation.Portrait;
-            }
-        }
-        else if (msg._Orientation == DeviceOrientation.PortraitUpsideDown)
-        {
-            if (Screen.orientation != ScreenOrientation.PortraitUpsideDown)
-            {
-                if (ViewModeView.Instance._CurrentMeshMode == ENUM_SHOWMESH_MODE.SMT_VR)
-                {
-                    return;
-                }
-
-                SetAllHide();
-
-                Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-            }
+        if (HardwareInterfaceManager.Instance.GetUIStateCacheService().GetUseGravity())
+        {
+            return true;
+        }
+
+        // Unlike the other three orientations, Landscape (the device's LandscapeLeft) rotates the
+        // screen even in SMT_VR mode.
+        return target != ScreenOrientation.Landscape
+            && ViewModeView.Instance._CurrentMeshMode == ENUM_SHOWMESH_MODE.SMT_VR;
+    }
+
+    /// <summary>
+    /// The screen orientation that matches a device orientation, or null when there is none.
+    /// </summary>
+    static ScreenOrientation? ToScreenOrientation(DeviceOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case DeviceOrientation.LandscapeLeft:
+                return ScreenOrientation.Landscape;
+            case DeviceOrientation.LandscapeRight:
+                return ScreenOrientation.LandscapeRight;
+            case DeviceOrientation.Portrait:
+                return ScreenOrientation.Portrait;
+            case DeviceOrientation.PortraitUpsideDown:
+                return ScreenOrientation.PortraitUpsideDown;
+            default:
+                return null;
         }
     }
 
@@ -477,6 +502,9 @@
     {
         _EscTimer.Advance(Time.deltaTime);
 
+        // Catches up with a device turn that gravity or VR mode held back, once neither does.
+        ApplyPendingOrientation();
+
         // Records a press position only when the press is not over UI, checking both the mouse
         // pointer and touch 0; a release clears it to zero.
         if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0))
